Closing an illustration while it is still appearing makes it jump towards full opacity and flicker, because it goes on fading in while it fades out. Showing another illustration while the previous one is fading out has the same conflict, and the new caption is visible too early. If the command arriving during the fade-out matches no illustration, the panels are never hidden.

A close should fade smoothly from whatever is on screen. A new reveal should start clean and report the interrupted command as ended promptly, without waiting out the old fade. A close that nothing replaces should always hide the panels.

The reveal and the close are both built from one-second Fade coroutines that write alpha onto the same four graphics: the backdrop, the illustration, the caption background and the caption text. Nothing ties a fade to the sequence that started it. Each Fade loops until its own elapsed time reaches DURATION, whatever has happened to the screen in the meantime. That is harmless while a reveal finishes before its close begins and a close finishes before the next reveal, but neither order is guaranteed.

The first overlap comes from closing early. PlaySequence publishes a depth push that carries OnCloseButtonClicked before anything has faded in, so a close can probably be triggered from the depth handling well before the button itself is shown. Stopping the reveal's coroutine does not help the fades it has started, because Unity runs a coroutine started with StartCoroutine independently of the one that started it. The fade-in therefore keeps writing next to the fade-out.

Take frames of 0.25 s and a close just after the image's fade-in has written 0.25. Today the fade-out takes from as value, which is 1, so it writes 0.75, 0.5, 0.25 and 0, while the surviving fade-in still writes 0.5, 0.75 and 1. The image leaps from a quarter to three quarters, and two coroutines then disagree about it on the following frames. What the player sees depends on which one runs last in a frame.

There are two separate causes in that example, and both need fixing. Silencing the old fade-in alone would still leave the jump from 0.25 to 0.75, because the fade-out assumes the graphic is fully shown. Starting from the current alpha alone would still leave the fade-in pulling the other way. With both handled, the same close writes 0.1875, 0.125, 0.0625 and 0, and nothing else touches the image.

The second overlap is a new reveal during a fade-out. The reset makes the image transparent and the backdrop clear, but the old fade-out then writes its own values over the new fade-in until its second is up. If it had reached 0.5 when the new reveal began, it would still write 0.25 and 0 while the new fade writes 0.25 and 0.5. The caption panel also stays active through the reset, so a fading caption is on screen before the new image has appeared.

I want a fade to notice that it is out of date and finish by itself. A counter that goes up when a reveal or a close begins is enough: each fade remembers the value it started under and leaves its loop once the value differs. The check comes straight after the yield and before any write, so an outdated fade never touches the graphic again, not even once on its way out.

The obvious alternative is to keep the Coroutine handles of the running fades and call StopCoroutine on each. I reject that because CloseSequence itself waits on the image fade-out. Killing a coroutine that another one is yielding on leaves the waiter suspended for good, and then the command being closed would never get its OnSequenceEnd. A fade that returns normally wakes its waiter, so the existing wait keeps working. StopAllCoroutines has the same flaw and reaches wider still.

That early return has a visible effect I accept on purpose. When a new reveal interrupts a close, CloseSequence resumes as soon as its fade gives up, so the old command is ended promptly and not after the rest of the second. Whoever waits on that command moves on slightly sooner. This seems right, since its illustration is no longer on screen in any form.

The decision after the fade-out also rests on the wrong question. Today CloseSequence treats any replaced _commandSender as proof that a newer reveal owns the panels, and breaks out before hiding them. A command whose id matches no entry replaces the sender without starting a reveal, so the close walks away and the panels stay active with nobody left to hide them. The counter answers the real question, because only a reveal or a close moves it.

So I separate the two concerns. If the sender this close belongs to is no longer the latest command, it is ended there, because the remaining code only deals with the latest one. Then, if the counter has moved on, the close stops; otherwise it goes on to hide the panels. In the unmatched case the old command is ended as it is now, and the unmatched one, being the latest, is finished along with the close. I think that is the useful outcome, as it has nothing to show.

Keeping the comparison with _commandSender in front of that call matters. Should a second close ever start while the first is still fading, the first sees the counter move and gives way, but both hold the same command. Ending it only when it has been replaced leaves the job to the second close, so it is not reported twice. The null checks on both references stay, so a close without a command still has nothing to end.

For the caption, I hide its panel as part of SetToDefault, which already describes itself as restoring the start state of a reveal. The caption is part of that state, and the method's comment needs to say so. The two Fade overloads stay separate: a merge would lean on a shared base type for the TextMeshPro component, and I have no need to take that on here. Both receive the same treatment, since the caption text suffers exactly as the images do.

An undisturbed reveal and close should look as before. A fade-in still starts at zero and ends at value. By the time of an ordinary close the caption background holds 150/255, so reading the current alpha gives the same starting point that the passed value gave, and that argument becomes unnecessary for fading out. A shortened close still lasts a full second of scaled time, only over a smaller range. SequencerCommandShowIllust finds the view by its type, and the screen test looks for the IllustPanel object; neither is affected.

Tests should pin down four things. Closing during the image fade-in must give alphas that only fall, starting below the value at the moment of closing. A second matching command during a fade-out must see the image alpha only rise after the reset, with the caption panel inactive at first, and the first command ended exactly once. An unmatched command during a fade-out must still leave all three panels inactive. A plain reveal and close must end its command once and finish at zero alpha.

@@ -49,10 +49,16 @@
 
 	private Coroutine		_animCoroutine;
 	/// <summary>
-	/// Holds the latest command; CloseSequence compares against it to tell whether a newer reveal
-	/// has started during its fade-out.
+	/// Holds the latest command; CloseSequence compares against it to tell whether the command it
+	/// is closing has been replaced during its fade-out.
 	/// </summary>
 	private ShowIllustCommand 	_commandSender;
+	/// <summary>
+	/// Goes up by one whenever a reveal or a close begins. Every fade remembers the value it
+	/// started under and ends once the value differs, so only the latest sequence writes alpha.
+	/// CloseSequence also uses it to tell whether a newer reveal has taken over the panels.
+	/// </summary>
+	private int				_fadeRun;
 
 	#endregion
 
@@ -222,11 +228,14 @@
 	}
 
 	/// <summary>
-	/// Restores the start state for a reveal: transparent image, unit scale, centred position and a
-	/// fully clear backdrop.
+	/// Restores the start state for a reveal: hidden caption, transparent image, unit scale, centred
+	/// position and a fully clear backdrop.
 	/// </summary>
 	public void SetToDefault()
 	{
+		// Still active when a reveal interrupts a fade-out; the caption must wait for the image.
+		_captionPanel.gameObject.SetActive (false);
+
 		_illustImage.color 						= new Color (1, 1, 1, 0);
 		_imagePanel.transform.localScale 		= Vector3.one;
 		_imagePanel.anchoredPosition 			= Vector2.zero;
@@ -235,6 +244,10 @@
 	
 	private IEnumerator PlaySequence(string moveSequence)
 	{
+		// Ends the fade-outs of a close that is still running, which in turn lets that close
+		// finish its own command.
+		++_fadeRun;
+
 		var evt = new UIDepthChangeEvent (UIDepthChangeType.Push,OnCloseButtonClicked);
 		//publish depth
 		this.Publish (evt);
@@ -273,28 +286,23 @@
 	/// Alpha is written after each deltaTime is added, so with 0.25 s frames a full fade-in writes
 	/// 0.25, 0.5, 0.75 and then 1. The final write is clamped to exactly the target. Progress
 	/// pauses while Time.timeScale is zero.
+	/// A fade-in runs from zero to value. A fade-out runs from the alpha the graphic has at that
+	/// moment to zero and ignores value, so closing half-way does not jump to full opacity.
+	/// Once _fadeRun changes, the fade ends without another write. It returns normally, so a
+	/// coroutine waiting on it resumes.
 	/// </summary>
 	private IEnumerator Fade(Image img, bool fadeIn, float value = 1f)
 	{
 		const float DURATION = 1f;
 		float elapsed = 0f;
 		
-		float from, to;
-		if(fadeIn)
-		{
-			from = 0f;
-			to = value;
-		}
-		else
-		{
-			from = value;
-			to = 0f;
-		}
-		
+		int run = _fadeRun;
 		Color color = img.color;
-		color.a = from;
-		
-		while(elapsed < DURATION)
+
+		float from = fadeIn ? 0f : color.a;
+		float to = fadeIn ? value : 0f;
+		
+		while(run == _fadeRun && elapsed < DURATION)
 		{
 			elapsed += Time.deltaTime;
 			float step = Mathf.Clamp(elapsed / DURATION, 0f, 1f);
@@ -313,22 +321,13 @@
 		const float DURATION = 1f;
 		float elapsed = 0f;
 		
-		float from, to;
-		if(fadeIn)
-		{
-			from = 0f;
-			to = value;
-		}
-		else
-		{
-			from = value;
-			to = 0f;
-		}
-		
+		int run = _fadeRun;
 		Color color = text.color;
-		color.a = from;
-		
-		while(elapsed < DURATION)
+
+		float from = fadeIn ? 0f : color.a;
+		float to = fadeIn ? value : 0f;
+		
+		while(run == _fadeRun && elapsed < DURATION)
 		{
 			elapsed += Time.deltaTime;
 			float step = Mathf.Clamp(elapsed / DURATION, 0f, 1f);
@@ -365,20 +364,27 @@
 		// replaces _commandSender.
 		ShowIllustCommand sender = _commandSender;
 
+		// Ends the fade-ins of a reveal that is closed half-way; stopping _animCoroutine does not
+		// reach the fades it has started.
+		int run = ++_fadeRun;
+
 		StartCoroutine (Fade (_backImage, false));
-		StartCoroutine (Fade (_captionImage, false, _captionImageAlpha));
+		StartCoroutine (Fade (_captionImage, false));
 		StartCoroutine (Fade (_captionText, false));
 
 		yield return StartCoroutine (Fade (_illustImage, false));
 
-		// A newer command has taken over the panels; only end the command this close belonged to.
-		if(null != _commandSender && sender != _commandSender)
-		{
-			// If the close came from a reveal without a command, there is nothing to end.
-			if(null != sender)
-			{
-				sender.command.OnSequenceEnd ();
-			}
+		// The command this close belongs to has been replaced. End it here, because the code below
+		// only deals with the latest command. Without a sender there is nothing to end.
+		if(null != sender && null != _commandSender && sender != _commandSender)
+		{
+			sender.command.OnSequenceEnd ();
+		}
+
+		// A newer sequence owns the panels now. A command that matched no entry starts no reveal,
+		// so in that case this close still has to hide them.
+		if(run != _fadeRun)
+		{
 			yield break;
 		}
 
